The menu tests leave several paths the menu depends on untested. A drag is only ever tried to the left, so nobody checks that dragging right steps back or wraps past the first mode. The load test proves clicks are refused during a load, but not that they work again once the load ends. Keeping the already-centred language is never tried, only switching to French. The clamped language carousel is checked for hidden slots only at the start. These cases should be covered so regressions in the carousel and menu flow are caught.

These tests drive the menu carousels with hand-sent messages and then read the labels and sprites back. The happy paths are covered well, but each scenario is only tried in one direction or one state. That leaves whole branches of the carousel and menu code with no test.

Start with dragging. The drag test sends one 20-pixel OnDrag to the input panel, then twelve drags of -25 on the centre button, 300 pixels in all, and checks that Swimming becomes Football. Every drag is negative. Nothing shows that a rightward drag steps back, or that a drag wraps the looping carousel past the first mode the way clicks do. The looping test pins wrapping only for clicks. From Ski, three forward clicks land on Hurdles. Read with Buttons[0] holding Hurdles at boot and Swimming in the centre, that gives four modes in the cycle: Hurdles, Ski, Swimming, Football.

Next, loading. The refused-click test queues MenuGameMode, runs one frame and sees IsLoadingInProgress true. It then checks that an OnClick on the centre leaves the games panel open. It never shows that the refusal is lifted afterwards. If the guard stuck after a load, every menu button would be dead and this file would still pass, because the only other test that reloads the menu reads the title and the permission count and stops there.

Then the language page. The language test opens the page, moves French to the centre and clicks it. Clicking the language that is already centred, English in slot 2, is a separate path and is never tried. It matters because opening the page clears the stored language to an empty string. If applying the centred language without a move failed to save, the store would be left empty.

Last, the clamped carousel. That test checks that slots 1 and 4 are scaled near zero when English sits in the centre. It then walks to French, but checks only the centre sprite. The hiding logic at the far end, where slot 3 lies past French and English has moved into slot 1, is never looked at.

My plan is to add cases rather than rework the existing ones. The one reshaping I allow is a small helper for the drag pattern. The drag test repeats "send OnDrag, run a frame" in a loop and finishes with OnPress false, and the new drag test needs the same sequence three times. A private Drag method takes the target, the per-message dx and the count, and sends exactly that sequence. I make it an instance method because it calls PlayerLoop.Frame(Dt) like the test bodies do, and I don't want to assume Dt is static. The existing drag test then calls Drag(input, -20f, 1) and Drag(games.Buttons[2].gameObject, -25f, 12). Those send the same messages in the same order with the same frames as the loop and single call they replace, so the test checks exactly what it checked before.

A second helper, Flag, reads the UISprite name under a language slot. The expression languages.Buttons[n].GetComponentInChildren<UISprite>().spriteName would otherwise appear many more times. It needs nothing from the instance, so it stays static like Title and Centre. I only use it in the lines I touch in the clamped test and in the new tests. The original language test keeps its long form, since rewording a passing test for style gains nothing here.

For the rightward drag I add a test that boots the menu and applies three drags of twelve +25 steps to the centre button, with two seconds of frames after each. Under the present file there is no such case. The only worked example is twelve -25 drags, 300 pixels leftward, which give Swimming to Football. With the new case, the first +300 should give Swimming to Ski and the second Ski to Hurdles. The third should wrap from Hurdles round to Football, which follows from the four-mode cycle the click test already pins. I read the title through Centre, so the test treats slot 2 as the centre the same way the others do. Football's title label reads "Football" even while it is locked, as the existing drag test already relies on.

For the load case, a new test queues MenuGameMode, runs a frame and asserts that loading is in progress, the same setup as the refused-click test. It then waits for the reloaded mode with Scenes.WaitForGameMode, expects an MSMenuGameMode, and asserts that IsLoadingInProgress is false again. After that it finds the games panel afresh, because the reload probably builds a new one. It checks the title, clicks the centre, and expects the panel to close and the title to become "Choose your athlete". This mirrors the first test, so a stuck guard would show up as the panel staying active. I put this test right after the refused-click test so the two read as a pair.

For the centred language, a new test stores English, boots the menu and opens the language page. It then checks that the store is empty and that English is in slot 2, as the existing test does. Next it clicks slot 2 at once. The expected outcome follows the French test step for step: the current language is English, the exit button is back, and a freshly loaded GlobalDataMgr reads "English". After the reload, WaitForGameMode gives an MSMenuGameMode titled "Choose your sport", and permissionRequests is still 1. I keep that last check because the existing comment says the permission is asked once per boot and survives the language reload. It is worth pinning on this path too.

In the clamped test I add two things without dropping anything. After the click before the start, I also assert that slot 1 is still scaled below 0.01, so the refused move did not unhide the empty slot. After the two forward clicks, the French centre check stays. I then add that slot 1 now shows Flag_English at scale 1 and that slot 3, past French, is scaled below 0.01. The existing comment about clicking before the start and stopping on French stays true. I add a short comment for the end-state checks.

The header comment lists what the file exercises. It should now also say that drags go both ways, that the centred language can be kept, and that clicks are checked again after a queued load. Otherwise it would understate the file. The line about Buttons[2] being read as the centre stays, since every new test reads it that way.

A few edge cases shape the new tests. Each drag step gets two seconds of Run, like the existing drag test, so inertia and the snap have settled before the title is read. No new test relies on timing finer than that. The clamped language test uses the same half-second Run after carousel clicks that the header promises. The load test takes the games panel only after the reload, since a reference from before it could point at a destroyed object. None of the new assertions loosen an existing one, and all the existing expected values stay as they are.

@@ -2,7 +2,9 @@
  * Boots the menu and drives its carousels with click, drag and press messages. It checks the page
  * titles, the games and language panels, the labels and sprites on the carousel buttons, and what
  * the language choice saves. Buttons[2] is the slot these tests read as the centre, and each step
- * gets half a second or more of frames to finish its tween before the next click.
+ * gets half a second or more of frames to finish its tween before the next click. Drags are tried
+ * in both directions, the centred language can be kept as it is, and clicks are checked again once
+ * a queued load has finished.
  */
 using Common;
 using UnityEngine;
@@ -17,6 +19,21 @@
     /// Slot 2 is read as the centred game.
     /// </summary>
     private static MSMenuGameSelectionButton Centre(GameModeSelectionPanel games) { return (MSMenuGameSelectionButton)games.Buttons[2]; }
+
+    private static string Flag(LanguageSelectionPanel languages, int slot) { return languages.Buttons[slot].GetComponentInChildren<UISprite>().spriteName; }
+
+    /// <summary>
+    /// Sends count drags of dx pixels, one frame apart, then releases the press.
+    /// </summary>
+    private void Drag(GameObject target, float dx, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            target.SendMessage("OnDrag", new Vector2(dx, 0f));
+            PlayerLoop.Frame(Dt);
+        }
+        target.SendMessage("OnPress", false);
+    }
 
     [Fact]
     public void Menu_buttons_lead_to_their_page_with_its_title_and_the_back_collider_returns()
@@ -61,6 +78,24 @@
         });
         Assert.False(button.GetComponent<UIButton>().isEnabled);
         Assert.False(button.GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
+    public void Menu_clicks_work_again_once_the_queued_load_has_finished()
+    {
+        Boot<MSMenuGameMode>("MenuGameMode");
+        Context.GameModeMgr.QueueGameMode("MenuGameMode");
+        PlayerLoop.Frame(Dt);
+        Assert.True(LoadingMgr.IsLoadingInProgress);
+
+        // Once the reloaded menu runs, the load is over and a centre click opens the athlete page.
+        Assert.IsType<MSMenuGameMode>(Scenes.WaitForGameMode());
+        Assert.False(LoadingMgr.IsLoadingInProgress);
+        var games = Find<GameModeSelectionPanel>();
+        Assert.Equal("Choose your sport", Title());
+        Click(games.Buttons[2].gameObject);
+        Assert.False(games.gameObject.activeSelf);
+        Assert.Equal("Choose your athlete", Title());
     }
 
     [Fact]
@@ -135,6 +170,32 @@
     }
 
     [Fact]
+    public void Choosing_the_centred_language_straight_away_applies_and_saves_it()
+    {
+        Context.GlobalDataMgr.GetLanguageStore().SetData("English");
+        Boot<MSMenuGameMode>("MenuGameMode");
+        var games = Find<GameModeSelectionPanel>();
+        var menu = Find<MenuRoot>();
+
+        Click(Child(games.gameObject, "LanguageButton"));
+        Assert.Equal("", Context.GlobalDataMgr.GetLanguageStore().GetData());
+        var languages = Find<LanguageSelectionPanel>();
+        Assert.Equal("Flag_English", Flag(languages, 2));
+
+        // Clicking English where it already sits applies it and saves it without moving the carousel.
+        Click(languages.Buttons[2].gameObject);
+        Assert.Equal("English", Localization.instance.currentLanguage);
+        Assert.True(menu.ExitButtonObject.activeSelf);
+        var saved = new GlobalDataMgr();
+        saved.Load();
+        Assert.Equal("English", saved.GetLanguageStore().GetData());
+
+        Assert.IsType<MSMenuGameMode>(Scenes.WaitForGameMode());
+        Assert.Equal("Choose your sport", Title());
+        Assert.Equal(1, MotionSkeleton.permissionRequests);
+    }
+
+    [Fact]
     public void A_looping_carousel_wraps_and_tweens_each_step()
     {
         Boot<MSMenuGameMode>("MenuGameMode");
@@ -178,12 +239,17 @@
         // at the end.
         Click(languages.Buttons[1].gameObject);
         Run(0.5f);
-        Assert.Equal("Flag_English", languages.Buttons[2].GetComponentInChildren<UISprite>().spriteName);
+        Assert.Equal("Flag_English", Flag(languages, 2));
+        Assert.True(languages.Buttons[1].transform.GetChild(0).localScale.x < 0.01f);
         Click(languages.Buttons[3].gameObject);
         Run(0.5f);
         Click(languages.Buttons[3].gameObject);
         Run(0.5f);
-        Assert.Equal("Flag_French", languages.Buttons[2].GetComponentInChildren<UISprite>().spriteName);
+        Assert.Equal("Flag_French", Flag(languages, 2));
+        // At the end English sits in slot 1 at full scale and slot 3, past French, is hidden.
+        Assert.Equal("Flag_English", Flag(languages, 1));
+        Assert.Equal(1f, languages.Buttons[1].transform.GetChild(0).localScale.x);
+        Assert.True(languages.Buttons[3].transform.GetChild(0).localScale.x < 0.01f);
     }
 
     [Fact]
@@ -195,19 +261,31 @@
 
         // A 20-pixel drag on the input panel snaps back to Swimming. Twelve drags of 25 on the
         // centre button, 300 in all, snap one step on to Football.
-        input.SendMessage("OnDrag", new Vector2(-20f, 0f));
-        PlayerLoop.Frame(Dt);
-        input.SendMessage("OnPress", false);
+        Drag(input, -20f, 1);
         Run(2f);
         Assert.Equal("Swimming", Centre(games).titleLabel.text);
 
-        for (int i = 0; i < 12; i++)
-        {
-            games.Buttons[2].SendMessage("OnDrag", new Vector2(-25f, 0f));
-            PlayerLoop.Frame(Dt);
-        }
-        games.Buttons[2].SendMessage("OnPress", false);
+        Drag(games.Buttons[2].gameObject, -25f, 12);
         Run(2f);
         Assert.Equal("Football", Centre(games).titleLabel.text);
     }
+
+    [Fact]
+    public void A_drag_to_the_right_steps_back_one_mode_at_a_time_and_wraps_past_the_first()
+    {
+        Boot<MSMenuGameMode>("MenuGameMode");
+        var games = Find<GameModeSelectionPanel>();
+
+        // Each 300-pixel drag to the right steps back once from Swimming: Ski, then Hurdles, then
+        // round to Football at the other end.
+        Drag(games.Buttons[2].gameObject, 25f, 12);
+        Run(2f);
+        Assert.Equal("Ski", Centre(games).titleLabel.text);
+        Drag(games.Buttons[2].gameObject, 25f, 12);
+        Run(2f);
+        Assert.Equal("Hurdles", Centre(games).titleLabel.text);
+        Drag(games.Buttons[2].gameObject, 25f, 12);
+        Run(2f);
+        Assert.Equal("Football", Centre(games).titleLabel.text);
+    }
 }
